The weekday and week-of-month rules in ToRecurrence are hard to follow. Weekdays are assigned once and then sometimes overwritten further down, the condition for that mixes in a null check that can never matter, and the week index rule sits apart from the mapping it governs. The recurrence time zone is also converted afresh for every value that needs it. Please simplify this so that each of these fields is decided in one place and can be read at a glance. Every rule must translate to the same recurrence as today, including daily rules without weekdays.

ToRecurrence is mostly a flat list of assignments, one per field, and that is the right shape for a translation. The exceptions are the weekday and week-of-month fields. DayOfWeek is set from the pattern's day list, then a block below may replace it with all seven days. WeekOfMonth goes through an if and else that only chooses between calling the helper and writing Zero. Anyone asking what a daily rule ends up with has to read both the helper call and the later overwrite before they can answer.

The cause is that the helpers know only half of each rule. ToDayOfWeek receives the day list but not the pattern type, so it can only give 0 for a missing list, and the caller has to repair that for daily rules. ToWeekOfMonth receives the index but not the type, so the caller has to decide whether the index counts at all. Giving both helpers the pattern type lets each one answer completely, and the caller goes back to plain assignments.

The weekday condition also carries noise. It copies patternedRecurrence.Pattern into pattern1 and tests it for null, yet pattern.Interval, pattern.DayOfMonth and pattern.DaysOfWeek have all been read by then from the same rule, so a missing pattern has already failed. That test protects nothing. The only real questions are whether the type is absent or Daily, and whether the day list is null or empty. I keep exactly those two and drop the rest.

Taking a daily rule whose DaysOfWeek is null, the present code calls ToDayOfWeek, which loops over an empty array and yields 0, assigns that 0, and then overwrites it with Monday through Sunday. With the new code the helper sees no days, sees that the type is Daily, and returns the seven-day value straight away, so the field is assigned once. The final value is the same. A rule with no type at all takes the same path in both versions.

A weekly rule with an empty day list is the case I most want to protect. Today the helper gives 0 and the overwrite is skipped because the type is neither null nor Daily, so DayOfWeek stays 0. The new helper enters the same no-days branch but returns 0 for that type. It would be easy to slip here and hand every empty list all seven days, which would turn a weekly rule with nothing named into one that covers the whole week.

A daily rule naming Monday and Wednesday must keep just those two. At present the overwrite is skipped because Any() is true, and the parsed flags stand. In the new helper the early branch is skipped for the same reason, and the loop combines Monday|Wednesday as before. Parsing by member name stays, so the two enums must still share names. A null entry still throws at Value, at the same point in the sequence of assignments.

For the week index, take an AbsoluteMonthly rule that arrives with an Index of First. Today the caller's condition fails and WeekOfMonth becomes Zero. In the new code ToWeekOfMonth returns Zero before it reaches its switch, because the type is neither RelativeMonthly nor RelativeYearly. For a RelativeMonthly rule with an Index of Second, the index goes into the same switch as now, so nothing about the index mapping itself moves.

A null type deserves a closer look, because the present check uses GetValueOrDefault. That turns null into the enum's zero value, which in the Graph library is Daily, so the relative test fails and the result is Zero. Comparing the nullable directly against the two relative members is also unequal for null, so the guard returns Zero. The direct comparison says what is meant without leaning on which member happens to be zero.

The time zone is a smaller instance of the same repetition. range.RecurrenceTimeZone.ToWindowsTimeZone() is evaluated for TimeZoneInfoId, again for the start, and once more for the end when the range type is EndDate. I want one local that feeds all of them, so that it is plain the stored zone and the zone used for the times are the same value. I assume the conversion depends only on its input, which is probably so for a zone name mapping.

I evaluate that local where TimeZoneInfoId is assigned, directly after Periodicity, instead of hoisting it to the top. If the conversion ever throws on a strange zone name, a recurrence supplied by the caller is then left in the same partly filled state as today. Reading the value back from recurrence.TimeZoneInfoId would also avoid a local, but it would make the time calculation depend on what the property does with the value, and a local has no such question.

An alternative would be to keep the helpers as they are and replace the blocks with conditional expressions inside ToRecurrence. That shortens the code, but the weekday rule would still be split between the helper's 0 and the caller's correction, and the list of assignments would carry two type tests. Moving the type into the helpers puts each rule beside the mapping it controls. Both are private, so their parameters are free to change.

The fully qualified DayOfWeek name makes the seven-day value far noisier than it needs to be. The file already aliases Recurrence, RecurrenceFrequency and RecurrenceRange, so one more alias for DayOfWeek fits the style, and it settles the name against other types called DayOfWeek. The seven days then become a private constant, AllDays, which gives the combination a name at the point where the helper returns it. The frequency line can use the existing pattern local too, for consistency.

One thing does differ internally: DayOfWeek is no longer briefly 0 before becoming all seven days. That matters only if the setter does something beyond storing, which is unlikely for a field of this sort but worth checking. The comments have to move with the rules as well. The remarks about daily rules and about ignored indexes belong on the helpers, and the weekday summary has to say that an empty list no longer always means 0.

Tests should pin the combinations instead of the structure. For weekdays: null type and Daily, each with a null list and an empty list, give all seven days; Daily with Monday and Wednesday gives those two; Weekly with no days gives 0; a null entry throws InvalidOperationException. For the week index: a non-relative type and a null type with an Index set both give Zero, while both relative types honour it. One EndDate range and one open-ended range cover the shared zone value in the time calculations.

@@ -11,6 +11,7 @@
 using Microsoft.Graph.Models;
 using PELDEBEX.ServerCluster.Calendar;
 using PELDEBEX.Utils.Common;
+using DayOfWeek = PELDEBEX.ServerCluster.Calendar.DayOfWeek;
 using Recurrence = PELDEBEX.ServerCluster.Calendar.Recurrence;
 using RecurrenceFrequency = PELDEBEX.ServerCluster.Calendar.RecurrenceFrequency;
 using RecurrenceRange = PELDEBEX.ServerCluster.Calendar.RecurrenceRange;
@@ -19,6 +20,14 @@
 {
     public static class PatternedRecurrenceExtensions
     {
+        private const DayOfWeek AllDays = DayOfWeek.Monday |
+                                          DayOfWeek.Tuesday |
+                                          DayOfWeek.Wednesday |
+                                          DayOfWeek.Thursday |
+                                          DayOfWeek.Friday |
+                                          DayOfWeek.Saturday |
+                                          DayOfWeek.Sunday;
+
         /// <summary>
         /// Returns null only when the rule itself is null. Pattern and Range are then read without
         /// checks, so both must be set. A supplied recurrence is overwritten in place and returned.
@@ -33,53 +42,23 @@
             if (recurrence == null)
                 recurrence = new Recurrence();
             recurrence.Periodicity = pattern.Interval ?? 0;
-            recurrence.TimeZoneInfoId = range.RecurrenceTimeZone.ToWindowsTimeZone();
+            var windowsTimeZone = range.RecurrenceTimeZone.ToWindowsTimeZone();
+            recurrence.TimeZoneInfoId = windowsTimeZone;
             recurrence.OccurrenceCount = range.NumberOfOccurrences ?? 0;
             recurrence.AllDay = isAllDay ?? false;
             recurrence.DayOfMonth = pattern.DayOfMonth ?? 0;
             recurrence.StartTime = Microsoft365ApiUtils.GetUtcTimeOfCurrentDate(isAllDay, eventStartTime,
-                range.RecurrenceTimeZone.ToWindowsTimeZone(), range.StartDate);
+                windowsTimeZone, range.StartDate);
             // The end comes from the range's end date only for EndDate ranges; open-ended and
             // numbered series use the event's own end.
             recurrence.EndTime = range.Type == RecurrenceRangeType.EndDate
                 ? Microsoft365ApiUtils.GetUtcTimeOfCurrentDate(isAllDay, eventEndTime,
-                    range.RecurrenceTimeZone.ToWindowsTimeZone(), range.EndDate)
+                    windowsTimeZone, range.EndDate)
                 : eventEndTime.ToDateTime();
-            recurrence.RecurrenceFrequency = ToRecurrenceFrequency(patternedRecurrence.Pattern.Type);
+            recurrence.RecurrenceFrequency = ToRecurrenceFrequency(pattern.Type);
             recurrence.Range = ToRecurrenceRange(range.Type);
-            recurrence.DayOfWeek = ToDayOfWeek(pattern.DaysOfWeek);
-            RecurrencePatternType? type = pattern.Type;
-            // A daily rule, or one with no type, that names no weekdays gets all seven days. A
-            // daily rule that names weekdays keeps them, so Monday and Wednesday stay
-            // Monday|Wednesday.
-            if (!type.HasValue || type.GetValueOrDefault() == RecurrencePatternType.Daily)
-            {
-                RecurrencePattern pattern1 = patternedRecurrence.Pattern;
-                if ((pattern1 != null ? pattern1.DaysOfWeek : null) == null ||
-                    !patternedRecurrence.Pattern.DaysOfWeek.Any())
-                {
-                    recurrence.DayOfWeek = PELDEBEX.ServerCluster.Calendar.DayOfWeek.Monday |
-                                           PELDEBEX.ServerCluster.Calendar.DayOfWeek.Tuesday |
-                                           PELDEBEX.ServerCluster.Calendar.DayOfWeek.Wednesday |
-                                           PELDEBEX.ServerCluster.Calendar.DayOfWeek.Thursday |
-                                           PELDEBEX.ServerCluster.Calendar.DayOfWeek.Friday |
-                                           PELDEBEX.ServerCluster.Calendar.DayOfWeek.Saturday |
-                                           PELDEBEX.ServerCluster.Calendar.DayOfWeek.Sunday;
-                }
-            }
-
-            type = pattern.Type;
-            // Only relative monthly and yearly patterns take a week index. Every other type sets
-            // WeekOfMonth.Zero even when Graph sent an Index.
-            if (type.GetValueOrDefault() == RecurrencePatternType.RelativeMonthly ||
-                type.GetValueOrDefault() == RecurrencePatternType.RelativeYearly)
-            {
-                recurrence.WeekOfMonth = ToWeekOfMonth(pattern.Index);
-            }
-            else
-            {
-                recurrence.WeekOfMonth = WeekOfMonth.Zero;
-            }
+            recurrence.DayOfWeek = ToDayOfWeek(pattern.Type, pattern.DaysOfWeek);
+            recurrence.WeekOfMonth = ToWeekOfMonth(pattern.Type, pattern.Index);
 
             recurrence.MonthOfYear = pattern.Month ?? 0;
 
@@ -122,8 +101,16 @@
             }
         }
 
-        private static WeekOfMonth ToWeekOfMonth(WeekIndex? weekIndex)
+        /// <summary>
+        /// Only relative monthly and yearly patterns take a week index. Every other type, null
+        /// included, gives WeekOfMonth.Zero even when Graph sent an Index.
+        /// </summary>
+        private static WeekOfMonth ToWeekOfMonth(RecurrencePatternType? patternType, WeekIndex? weekIndex)
         {
+            if (patternType != RecurrencePatternType.RelativeMonthly &&
+                patternType != RecurrencePatternType.RelativeYearly)
+                return WeekOfMonth.Zero;
+
             switch (weekIndex)
             {
                 case WeekIndex.First:
@@ -144,16 +131,25 @@
         /// <summary>
         /// Combines the days into one flag value by parsing each Graph day's name as a domain
         /// DayOfWeek member, so the two enums must share member names. Monday and Friday give
-        /// Monday|Friday. A null list gives 0, while a null entry throws InvalidOperationException
-        /// at Value.
+        /// Monday|Friday, for a daily rule too. A null or empty list gives all seven days for a
+        /// daily rule or one with no type, and 0 for every other type. A null entry throws
+        /// InvalidOperationException at Value.
         /// </summary>
-        private static PELDEBEX.ServerCluster.Calendar.DayOfWeek ToDayOfWeek(IList<DayOfWeekObject?> daysOfWeek)
+        private static DayOfWeek ToDayOfWeek(RecurrencePatternType? patternType,
+            IList<DayOfWeekObject?> daysOfWeek)
         {
-            PELDEBEX.ServerCluster.Calendar.DayOfWeek result = 0;
-            foreach (DayOfWeekObject? dayOfWeek in daysOfWeek ?? System.Array.Empty<DayOfWeekObject?>())
+            if (daysOfWeek == null || !daysOfWeek.Any())
+            {
+                return patternType == null || patternType == RecurrencePatternType.Daily
+                    ? AllDays
+                    : 0;
+            }
+
+            DayOfWeek result = 0;
+            foreach (DayOfWeekObject? dayOfWeek in daysOfWeek)
             {
                 DayOfWeekObject day = dayOfWeek.Value;
-                result |= EquatableUtils.ParseEnum<PELDEBEX.ServerCluster.Calendar.DayOfWeek>(day.ToString(), false);
+                result |= EquatableUtils.ParseEnum<DayOfWeek>(day.ToString(), false);
             }
 
             return result;
